The team window test repeats the same sequence twice, once to take a hero out and once to put him back: press the card, send ToTeam, then check the server flag, the count label and the team mark. The two copies should become one shared, parameterised step.

TeamWindowTakesAHeroOutAndPutsHimBack has two blocks that differ only in three things: the command name, the expected in_team value (0, then 1), and whether TeamMark should be shown. Each block presses the card through CardOf, sends ToTeam until the answer arrives, and then checks three things. It checks user.Unit(id).in_team, it checks that CountLabel reads TeamCount + "/" + TeamSlots, and it checks the card's TeamMark. The comment about ToTeam being one button for both directions appears only before the first block, even though it applies to both. This toggle is the file's own subject, and a later test that moves heroes in and out of the team would otherwise copy the block a third time.

I want a static helper next to CardOf, in the same style as Send and ShowsGold. It takes the game, the command and the hero id, plus the expected in_team value. It reads the user and the window through User() and TeamManager.Instance, like the other helpers do. The mark check becomes Assert.Equal(inTeam == 1, ...), which is exactly as strict as the separate Assert.False and Assert.True. I considered a local lambda inside the test, as HeroLevelsTakesClassesTrainsAndRisesInRarity does with classUp. A static helper is better because other tests can reuse it, and the file already collects its shared steps at the top. The ToTeam comment moves into the helper so it covers both directions.

The test body shrinks to opening the window, reading the first hero's id and making two helper calls. Its local user and team are no longer needed. Nothing else changes. The commands, the order of press then send, and every assertion stay the same. The sale step in the premium test sends "unit_team_remove" with the press inside the action. I leave that one alone because it does not make these checks, and this change only merges the duplicated pair.

For example, Toggle with "unit_team_remove" and 0 behaves exactly like the first block does today. It expects in_team 0, a count label such as "1/2" if the player holds one hero in two slots, and a hidden mark. Toggle with "unit_team_add" and 1 expects in_team 1, "2/2" and a shown mark, just as the second block does today.

@@ -46,6 +46,19 @@
 	static CardHeroTeam CardOf(int id) {
 		// Cards follow the player's hero order, so the card index is the hero's index.
 		return TeamManager.Instance.TeamList[Enumerable.Range(0, Player.Instance.getHeroesCount()).First(i => Player.Instance.getHeroAtIndex(i).ID == id)];
+	}
+
+	// Takes a hero out of the team or puts him back from the team window, and checks the server
+	// and the window agree
+	static void Toggle(Game game, string cmd, int id, int inTeam) {
+		GameServer.User user = User();
+		CardOf(id).Press();
+		// Pressing the card selects it; ToTeam is the same button that takes it out or puts it
+		// back.
+		Send(game, cmd, TeamManager.Instance.ToTeam);
+		Assert.Equal(inTeam, user.Unit(id).in_team);
+		Assert.Equal(user.TeamCount + "/" + user.TeamSlots, TeamManager.Instance.CountLabel.text);
+		Assert.Equal(inTeam == 1, CardOf(id).TeamMark.activeSelf);
 	}
 
 	static void ShowsGold(Game game) {
@@ -98,25 +111,10 @@
 	[Fact]
 	public void TeamWindowTakesAHeroOutAndPutsHimBack() {
 		using (Game game = Play()) {
-			GameServer.User user = User();
 			Interface.Instance.OpenTeamWindow();
-			TeamManager team = TeamManager.Instance;
 			int id = Player.Instance.getHeroAtIndex(0).ID;
-			Func<CardHeroTeam> card = () => CardOf(id);
-
-			card().Press();
-			// Pressing the card selects it; ToTeam is the same button that takes it out or puts it
-			// back.
-			Send(game, "unit_team_remove", team.ToTeam);
-			Assert.Equal(0, user.Unit(id).in_team);
-			Assert.Equal(user.TeamCount + "/" + user.TeamSlots, team.CountLabel.text);
-			Assert.False(card().TeamMark.activeSelf);
-
-			card().Press();
-			Send(game, "unit_team_add", team.ToTeam);
-			Assert.Equal(1, user.Unit(id).in_team);
-			Assert.Equal(user.TeamCount + "/" + user.TeamSlots, team.CountLabel.text);
-			Assert.True(card().TeamMark.activeSelf);
+			Toggle(game, "unit_team_remove", id, 0);
+			Toggle(game, "unit_team_add", id, 1);
 		}
 	}
 
